When startup of the simulated printers fails partway, `Start` returns false or throws but leaves the printers it already started running. The caller is told startup failed while part of the fleet is still active. A failed startup should leave none of them running, and the caller should still get the same false or exception.

`Stop` has a similar gap: one printer that throws while stopping keeps the rest from being stopped. Every printer should get its stop, with the first error still reaching the caller. Printers already stopped should not be stopped again.

The save at the end of startup must also not collide with saves triggered by running printers.

`Start` has a yes-or-no result, but the state it leaves behind is neither. In the loop over restored devices, a handler that fails to start leads to the "Startup failed" log line and an immediate `return false`. The comment there says plainly that handlers already started stay running and stay in `deviceHandlers`. So false means "some unknown part of the fleet is up", which is not what a caller would take it to mean.

The runner that owns the manager calls `Init`, tests the result of `Start`, and calls `Stop` elsewhere. Whether it calls `Stop` after a false result still has to be checked, and I don't want correctness to depend on it. The manager is the one that knows which handlers it started, so undoing a partial startup belongs here.

Take three restored devices A, B and C, where C's handler returns false. Under the present lines A and B are started, C logs the error, and `Start` returns false with A and B still active. Under the new lines the same false comes back, but before it does, A and B are stopped and taken out of `deviceHandlers`. If the very first device fails there is nothing to undo, and the cleanup loop simply has no entries.

A false return is not the only way out. An exception during startup, for instance from the final save, leaves the method with devices running just as surely. Putting cleanup calls next to each `return false` would miss that path and would have to be remembered for every future exit. I prefer to move the present body into a private `StartDevices` and let `Start` wrap it in a `try`/`finally` with a `started` flag. Anything other than a true result then goes through the same cleanup, and the original exception continues to the caller untouched.

That holds only if the cleanup itself does not throw, because an exception raised inside a `finally` replaces the one already in flight. So the stop loop has to catch per handler, log, and carry on. This is also precisely what the public `Stop` lacks today: it calls `handler.Stop()` bare inside the `foreach`, so the first throwing handler ends the loop and every handler not yet reached stays running.

With A, B and C all running and B throwing an `InvalidOperationException` from its stop, the present `Stop` passes that exception to the caller, and if C comes after B in the enumeration it is never asked to stop. With the new lines, A and C are both stopped whatever the order, B's failure is logged with its client id, and the caller still receives the `InvalidOperationException`.

I keep that exception rather than swallowing it, because a caller of `Stop` may rely on hearing about the failure. An `AggregateException` would describe several failures more fully, but it would change the type callers get today. So the shared `StopHandlers` returns the first failure, and `Stop` rethrows it through `ExceptionDispatchInfo`, which keeps its original stack trace. Any later failures are in the log. `Start` ignores the returned failure on purpose, since the startup problem is the one its caller needs to see.

Once `Start` can stop handlers itself, a runner that also calls `Stop` after a failed start would stop them a second time if they stayed tracked. I don't know that a handler's `Stop` tolerates that, so a handler leaves `deviceHandlers` as soon as its stop succeeds. One whose stop threw remains tracked, so a later `Stop` can try it again. The visible consequence is that a second `Stop` after a clean one does nothing, where today it would go through all handlers again. Removing entries while enumerating is safe here, because `ConcurrentDictionary` allows modification during enumeration.

The handler whose own start failed is a separate question. I leave it alone: it reported that it did not start, and calling `Stop` on something that may be only half built could go wrong in ways this class cannot judge. Whether such a handler releases everything it opened is the handler's own business and probably worth checking there. The cleanup covers what this class recorded as started.

The save needs attention for a related reason. `StateUpdated` takes `LockObject` before calling `StoreSettings`, but the call at the end of startup does not, although the handlers are running by then and can report changes from their own threads. Two saves can therefore overlap. If such a collision makes the save throw, today the caller gets the exception with everything still running; with the new cleanup it would take the whole fleet down. That makes the existing gap more expensive, so it should be closed together with the rest.

I could wrap the call in `Start` in the same lock, but then each caller of `StoreSettings` has to remember it, and one already doesn't. Taking the lock inside `StoreSettings`, around `store.Save(data)`, covers both callers. `StateUpdated` then just calls it, and the dictionary entry is still replaced outside the lock as before. With `StoreDevices` off, the lock is no longer taken at all, which is harmless because nothing is written.

A deadlock is worth ruling out. Stopping a handler may well make it report a last state change, which goes through `StateUpdated` and takes the save lock. `StopHandlers` holds no lock while it calls `handler.Stop()`, so such a report can save and return normally, even if it arrives on another thread that the stopping handler waits for. If that save throws inside the handler's stop, the per-handler catch deals with it.

I don't erase recorded device states when startup fails, and I add no save to the failure path. The states are what a later run restores, and a failed launch is a poor moment to rewrite them. The comments need to follow the behaviour, though: the file header should say what a failed startup leaves behind, and the note in the restored loop about handlers staying running becomes false and has to go.

Tests should pin four things. A start whose last device returns false must yield false with every earlier handler stopped exactly once, also when `Stop` is called afterwards. A start that throws must pass on that same exception after the same cleanup, even if one of the stops throws too. A `Stop` with one throwing handler must reach all the others and still throw the first failure, and a second `Stop` must touch only the handler that failed. Finally, a state change reported while the closing save of startup is under way must wait for it instead of running alongside it.

@@ -2,11 +2,14 @@
  * Creates and tracks one MqttDeviceHandler per simulated printer and keeps their states in a
  * PersistentData object that can be written to a PersistenceStore. Init must run before Start for
  * persisted states to be restored. Start then starts the restored devices first and adds new ones
- * up to the configured count. Handlers report changes through StateUpdated, which records the
- * device and saves under a lock.
+ * up to the configured count. If startup does not complete, the devices already started are
+ * stopped again before Start returns or throws. Handlers report changes through StateUpdated,
+ * which records the device and saves. Every save runs under a lock.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using log4net;
 using Dratavo.IoT.Simulators.Mqtt.Printers.Helpers;
 
@@ -41,7 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts all devices. When startup fails, by a false result or by an exception, the
+        /// devices started so far are stopped before the caller learns of the failure.
+        /// </summary>
         public bool Start()
+        {
+            var started = false;
+            try
+            {
+                started = StartDevices();
+                return started;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    Log.Error(string.Format("Startup incomplete, {0} started devices will be stopped.", deviceHandlers.Count));
+                    // Stop failures are only logged here, so they cannot hide the reason why
+                    // startup failed.
+                    StopHandlers();
+                }
+            }
+        }
+
+        private bool StartDevices()
         {
             Log.Info(string.Format("Create {0} deviceHandlers.", startupParams.NumberOfDevices));
             var devicesToCreate = startupParams.NumberOfDevices;
@@ -65,8 +92,8 @@
                     else
                     {
                         Log.Error("Startup failed");
-                        // Startup stops at the first handler that fails; handlers already started
-                        // stay running and stay in deviceHandlers.
+                        // Startup ends at the first handler that fails; Start then stops the
+                        // handlers already in deviceHandlers.
                         return false;
                     }
                 }
@@ -96,18 +123,54 @@
                 Log.Info("Device " + clientId + " created.");
             }
 
-            // Writes all device states once after startup, but only when StoreDevices is set.
+            // Writes all device states once after startup, but only when StoreDevices is set. The
+            // handlers are running by now and may report changes that are saved as well.
             StoreSettings();
             return true;
         }
 
+        /// <summary>
+        /// Stops every running device. If some of them fail to stop, the others are stopped
+        /// nevertheless and the first failure is thrown afterwards.
+        /// </summary>
         public void Stop()
         {
-            foreach (MqttDeviceHandler handler in deviceHandlers.Values)
-            {
-                Log.Info(string.Format("Stopping  device {0}.", handler));
-                handler.Stop();
-            }
+            Exception failure = StopHandlers();
+            if (failure != null)
+            {
+                // Rethrows the handler's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Stops all tracked handlers and returns the first failure, or null if there was none.
+        /// </summary>
+        private Exception StopHandlers()
+        {
+            Exception firstFailure = null;
+            foreach (var entry in deviceHandlers)
+            {
+                try
+                {
+                    Log.Info(string.Format("Stopping  device {0}.", entry.Value));
+                    entry.Value.Stop();
+
+                    // Only a stopped handler is forgotten; one that failed stays tracked, so a
+                    // later Stop can try it again.
+                    MqttDeviceHandler stopped;
+                    deviceHandlers.TryRemove(entry.Key, out stopped);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Device " + entry.Key + " failed to stop.", ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            return firstFailure;
         }
 
         //Whenever data changes store current state on disk.
@@ -115,12 +178,9 @@
         {
             Log.Info("Device " + state.ClientId + " is updated.");
             // The entry is replaced outside the lock because the dictionary is concurrent; only
-            // the save is serialized.
+            // the save in StoreSettings is serialized.
             data.Devices[state.ClientId] = state;
-            lock (LockObject)
-            {
-                StoreSettings();
-            }
+            StoreSettings();
         }
 
         protected void LoadStoredData()
@@ -153,7 +213,12 @@
         {
             if (startupParams.StoreDevices)
             {
-                store.Save(data);
+                // Locked here rather than by the callers, so that the save at the end of startup
+                // cannot overlap with one caused by a running handler.
+                lock (LockObject)
+                {
+                    store.Save(data);
+                }
             }
         }
     }
